A routing step holds scheduled and actual dates, planned and actual cost, but cannot say where it stands. Anyone asking whether a step is waiting, running or done has to know that the minimum date means a missing one, and must work out lateness and cost against plan alone. Recording progress means several separate assignments, and nothing stops an end before its start. The step should answer these questions itself, and let callers record a start and a completion in one go, refusing impossible ones. Existing properties, constructors and what gets saved must stay as they are.

The class is a plain holder today. It keeps the actual start and end dates, the hours and the costs, and its setters do nothing but store the value and raise the change flag. The one piece of meaning attached to the actual dates lives in a comment: DateTime.MinValue stands for no actual date. Everything that follows from that convention is left to whoever holds the object.

That is awkward because the convention is easy to get wrong. The controller already repeats the comparison with DateTime.MinValue for each actual date when it builds its parameters, and any screen or report that wants to know whether a step is finished has to write the same test again. Somebody who forgets it treats the year 1 as a real finish date, and nothing in the object contradicts them.

The same goes for writing. To mark a step as finished, a caller assigns ActualEndDate, ActualResourceHrs and ActualCost one after another. Forgetting one leaves a row that is finished but has no hours, and an end date before the start date is accepted silently. The setters have no way to catch this, since each of them sees a single value.

So I want the step to derive its own standing. I add a small enum, WorkOrderRoutingStatus, with NotStarted, InProgress and Completed, and a read-only Status computed from the two actual dates. I do not store a status field. A stored one could disagree with the dates, the parameter list the controller sends has no place for it, and it would have to be kept right in every constructor and both setters. Computing it on each read is two comparisons and cannot go stale.

The order of those comparisons matters. The end date is tested first, so a row that holds an end but no start counts as Completed. Both dates can independently be missing, so that combination can probably come out of the database, and calling such a step not started would be the worse answer. I write that choice down beside ActualEndDate, because it is the one case where a reader could reasonably expect something else.

Cost against plan is a plain subtraction, ActualCost minus PlannedCost, positive when the step runs over. The constructor comment says that NULL columns arrive as 0, so a step whose cost is not booked yet gives the negative of its planned cost. I considered returning zero until the step is completed, but that would hide costs already booked on a running step. I prefer the honest arithmetic with a comment saying that the figure is only final once Status is Completed.

Lateness needs a reference day while a step is open, so it is a method taking that day and not a property that reads the clock. A hidden DateTime.Now would make the answer depend on when a test runs. For a completed step the argument is ignored and the actual end is used. I compare whole days, since a step due on the 14th and finished that afternoon should not count as late. If the scheduled end is itself DateTime.MinValue I return 0, because otherwise an object with only its key set would claim to be centuries late.

Take a step scheduled to end on 14 July 2004 with a planned cost of 92.25, an actual cost of 95.5 and both actual dates at DateTime.MinValue. At present the object gives back exactly those values and nothing more. With the new members, Status is NotStarted, CostVariance is 3.25, and GetDaysLate for 20 July 2004 gives 6. The booked cost does not make it started, because the status rests on the dates alone.

Now record a start on 5 July 2004 on that step and then a completion on 16 July with 4.5 hours and a cost of 95.5. Status goes to InProgress and then to Completed, and GetDaysLate gives 2 whatever day is passed. If the completion is instead given 1 July, today's setter for ActualEndDate takes it and raises the flag; the new RecordCompletion throws an ArgumentOutOfRangeException and the step stays InProgress with its old hours and cost.

The two recording methods check everything before they assign anything, so a refused call leaves the object untouched, the change flag included. RecordStart refuses a step that already has an actual date, and refuses DateTime.MinValue, since storing it would leave the step looking unstarted. RecordCompletion accepts only a step in progress, an end not earlier than the start, and hours and cost that are not negative. An end equal to the start is allowed, because a short operation can begin and finish on the same date. A state problem is an InvalidOperationException and a bad value an ArgumentOutOfRangeException, which lets a caller tell the two apart.

Putting these checks into the existing setters is the obvious alternative, and I reject it. Code that fills an object property by property may assign the end before the start, and a setter that throws would break it. The setters are also the natural way to correct a wrongly recorded date. They therefore stay permissive, and the stricter path is something callers opt into. The recording methods assign through the setters, so the flag is raised in the usual way and Update, which skips unchanged objects, picks the step up.

I leave ModifiedDate alone in both methods. The controller sends whatever ModifiedDate holds, and the setters for the other values do not touch it either, so stamping it here would be a surprise. The comment says so, leaving that assignment with the caller. The comment on the three-argument constructor also gains a warning: such an object reads as NotStarted regardless of the stored row, so it is no basis for asking about progress or recording any.

Compatibility looks simple: the constructors keep their signatures, no existing property changes, and the parameters the controller builds come from the same members as before. The one effect worth checking is that Status and CostVariance are public properties, so a grid that generates its columns from public properties would probably show two more. I accept that, since both are useful there, and they have no setter for anything to write through.

Tests should pin down the four combinations of present and missing actual dates, above all the end without a start. They should cover lateness on the due day itself, one day after it, with a time of day on either side, and without a scheduled end. For the recording methods I would check that each refusal leaves dates, hours, cost and HasChanges as they were, that an end equal to the start passes, and that a successful call on a freshly constructed step turns HasChanges to true.

@@ -6,11 +6,24 @@
  * WorkOrderRoutingController reads and writes these objects, skips unchanged ones in Update and
  * InsertUpdate, and clears the flag after a successful write; it treats DateTime.MinValue in the
  * actual dates as a missing value.
+ * The object also works out where the step stands from these values: its status, the days it is late
+ * and its cost against plan. RecordStart and RecordCompletion move it from one status to the next.
+ * Nothing derived this way is stored.
  */
 using System;
 
 namespace ElnoZa
 {
+    /// <summary>
+    /// Where a routing step stands, as told by its actual dates alone.
+    /// </summary>
+    public enum WorkOrderRoutingStatus
+    {
+        NotStarted,
+        InProgress,
+        Completed
+    }
+
     public class WorkOrderRouting
     {
         #region Private Data Members
@@ -28,7 +41,8 @@
         private DateTime _ModifiedDate;
         /// <summary>
         /// Raised by every setter below, even when the assigned value equals the current one;
-        /// lowered only by the constructors or by assigning HasChanges directly.
+        /// lowered only by the constructors or by assigning HasChanges directly. RecordStart and
+        /// RecordCompletion assign through the setters, so they raise it as well.
         /// </summary>
         private bool _HasChanges;
         #endregion
@@ -43,7 +57,7 @@
         /// <summary>
         /// Used when rebuilding a row from the database: the controller passes 0 or
         /// DateTime.MinValue for NULL columns, and the flag ends cleared so a freshly read object
-        /// is not written back.
+        /// is not written back. A NULL actual date therefore counts as not reached in Status.
         /// </summary>
         public WorkOrderRouting(int WorkOrderID, int ProductID, short OperationSequence, short LocationID, DateTime ScheduledStartDate, DateTime ScheduledEndDate, DateTime ActualStartDate, DateTime ActualEndDate, decimal ActualResourceHrs, decimal PlannedCost, decimal ActualCost, DateTime ModifiedDate)
         {
@@ -65,7 +79,9 @@
 
         /// <summary>
         /// Sets only the three key fields, which is all Delete sends; every other field keeps its
-        /// default, so all dates are DateTime.MinValue and costs and hours are zero.
+        /// default, so all dates are DateTime.MinValue and costs and hours are zero. Status is
+        /// NotStarted whatever the stored row says, so do not ask such an object about progress or
+        /// record any on it.
         /// </summary>
         public WorkOrderRouting(int WorkOrderID, int ProductID, short OperationSequence)
         {
@@ -115,7 +131,8 @@
 
         /// <summary>
         /// DateTime.MinValue here and in ActualEndDate means no actual date; Insert and Update send
-        /// it to the database as NULL.
+        /// it to the database as NULL, and Status takes it as not reached. The setters check nothing,
+        /// so a wrong date can be corrected here; RecordStart and RecordCompletion do check.
         /// </summary>
         public DateTime ActualStartDate
         {
@@ -123,12 +140,31 @@
             set { _ActualStartDate = value; _HasChanges = true; }
         }
 
+        /// <summary>
+        /// Decides on its own whether the step is completed: a step with an end but no start still
+        /// counts as done.
+        /// </summary>
         public DateTime ActualEndDate
         {
             get { return _ActualEndDate; }
             set { _ActualEndDate = value; _HasChanges = true; }
         }
 
+        /// <summary>
+        /// Worked out from the two actual dates on every read, so it cannot disagree with them.
+        /// </summary>
+        public WorkOrderRoutingStatus Status
+        {
+            get
+            {
+                if (_ActualEndDate != DateTime.MinValue)
+                    return WorkOrderRoutingStatus.Completed;
+                if (_ActualStartDate != DateTime.MinValue)
+                    return WorkOrderRoutingStatus.InProgress;
+                return WorkOrderRoutingStatus.NotStarted;
+            }
+        }
+
         public decimal ActualResourceHrs
         {
             get { return _ActualResourceHrs; }
@@ -147,6 +183,15 @@
             set { _ActualCost = value; _HasChanges = true; }
         }
 
+        /// <summary>
+        /// Actual minus planned cost, positive when the step runs over plan. A cost not booked yet
+        /// counts as zero, so the figure is final only once Status is Completed.
+        /// </summary>
+        public decimal CostVariance
+        {
+            get { return _ActualCost - _PlannedCost; }
+        }
+
         public DateTime ModifiedDate
         {
             get { return _ModifiedDate; }
@@ -159,5 +204,54 @@
             set { _HasChanges = value; }
         }
         #endregion
+
+        #region Progress Methods
+        /// <summary>
+        /// Whole days past the scheduled end, never negative. A completed step is measured by its
+        /// actual end, any other by AsOf. Without a scheduled end the result is 0.
+        /// </summary>
+        public int GetDaysLate(DateTime AsOf)
+        {
+            if (_ScheduledEndDate == DateTime.MinValue)
+                return 0;
+            DateTime EndDate = Status == WorkOrderRoutingStatus.Completed ? _ActualEndDate : AsOf;
+            int Days = (EndDate.Date - _ScheduledEndDate.Date).Days;
+            return Days > 0 ? Days : 0;
+        }
+
+        /// <summary>
+        /// Moves a step from NotStarted to InProgress. A refused call changes nothing. ModifiedDate
+        /// is left to the caller.
+        /// </summary>
+        public void RecordStart(DateTime StartDate)
+        {
+            if (Status != WorkOrderRoutingStatus.NotStarted)
+                throw new InvalidOperationException("The routing step has already been started.");
+            if (StartDate == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException("StartDate", "A start date is required.");
+
+            ActualStartDate = StartDate;
+        }
+
+        /// <summary>
+        /// Moves a step from InProgress to Completed and books its final hours and cost. A refused
+        /// call changes nothing. ModifiedDate is left to the caller.
+        /// </summary>
+        public void RecordCompletion(DateTime EndDate, decimal ResourceHrs, decimal Cost)
+        {
+            if (Status != WorkOrderRoutingStatus.InProgress)
+                throw new InvalidOperationException("Only a routing step in progress can be completed.");
+            if (EndDate < _ActualStartDate)
+                throw new ArgumentOutOfRangeException("EndDate", "The end date is before the actual start date.");
+            if (ResourceHrs < 0)
+                throw new ArgumentOutOfRangeException("ResourceHrs", "Resource hours cannot be negative.");
+            if (Cost < 0)
+                throw new ArgumentOutOfRangeException("Cost", "The actual cost cannot be negative.");
+
+            ActualEndDate = EndDate;
+            ActualResourceHrs = ResourceHrs;
+            ActualCost = Cost;
+        }
+        #endregion
     }
 }
